When the clan info screen gets its model with no tab selected, opening the first tab can count as two INFO events: one for the automatic selection and one for the tab change it triggers. That selection should be reported exactly once, so that clan tab statistics stay trustworthy.

When a model is applied and SelectedIndex is -1, OnApplyModel sets it to 0 and then calls SendStatisticEvent itself. ButtonGroupOnChange, the handler for the group's change event, calls SendStatisticEvent as well. Setting SelectedIndex from code probably raises that change event just as a tap does, so once the handler is attached a single automatic selection is reported by both paths. The comment in OnApplyModel promises that the first tab is reported once, and nothing there enforces it.

Dropping the explicit call in OnApplyModel is tempting, but it only works if the handler is already attached when the model arrives. If the model comes earlier, the selection would go unreported. Remembering the last reported index and skipping repeats would also reach further than needed, because it would affect every change notification. I prefer to mark the short span in which the view itself selects the first tab and have ButtonGroupOnChange stay silent during it. Of the two paths, the explicit call remains the one that reports the selection, whether or not the handler is attached yet.

With SelectedIndex at -1 and the handler attached, the present lines give INFO from the handler and INFO again from OnApplyModel; the new lines give only the second. If the player then moves to index 1, the handler runs with the mark cleared and passes 1 on, as it does today. If the model arrives with index 1 already selected, the branch is skipped and OnApplyModel sends nothing, also as today.

The mark has to be cleared even if something listening to the group throws during the assignment, otherwise later tab changes would go uncounted; hence the try/finally. This relies on the group raising its change event synchronously inside the setter, which is likely but still has to be checked. A test should pin down one INFO dispatch for a model applied before the handler is attached, one for a model applied after, and one dispatch for a later manual tab change.

@@ -37,14 +37,27 @@
         [UsedImplicitly]
         public SendStatisticEventSignal SendStatisticEventSignal { get; private set; }
 
+        // True only while OnApplyModel selects the first tab itself.
+        private bool _isSelectingFirstTab;
+
         protected override void OnApplyModel()
         {
             base.OnApplyModel();
 
-            // -1 means no tab is selected yet; the first tab is chosen and reported once.
+            // -1 means no tab is selected yet; the first tab is chosen and reported once. The
+            // change handler stays silent meanwhile, as it may not be attached yet.
             if (_buttonGroup.SelectedIndex == -1)
             {
-                _buttonGroup.SelectedIndex = 0;
+                _isSelectingFirstTab = true;
+                try
+                {
+                    _buttonGroup.SelectedIndex = 0;
+                }
+                finally
+                {
+                    _isSelectingFirstTab = false;
+                }
+
                 SendStatisticEvent(_buttonGroup.SelectedIndex);
             }
         }
@@ -87,6 +100,12 @@
 
         private void ButtonGroupOnChange(tk2dUIToggleButtonGroup tk2DUiToggleButtonGroup)
         {
+            // OnApplyModel reports its own selection of the first tab.
+            if (_isSelectingFirstTab)
+            {
+                return;
+            }
+
             SendStatisticEvent(tk2DUiToggleButtonGroup.SelectedIndex);
         }
 
